The hex converter only works one way for half the types it claims. Converting back parses text only when the bound property is a nullable byte, ushort or uint. A plain byte, ushort or uint property gets a boxed integer 0 instead of the typed value, so typing "1A" into a field bound to a non-nullable byte never stores 26. 64-bit unsigned values are not handled in either direction: they display as an empty string and cannot be edited. Both nullable and non-nullable byte, ushort, uint and ulong properties should display and parse as hex.

Convert matches the boxed value against byte, UInt16 and UInt32 exactly and formats them with "X2", "X4" and "X8". Any other type falls through to an empty string. ConvertBack casts the incoming value to string and then compares targetType against typeof(Byte?), typeof(UInt16?) and typeof(UInt32?). Only those three nullable types reach a Parse call. Every other target, including plain Byte, UInt16 and UInt32, returns 0. That 0 is a boxed int, not a value of the target type.

The root of the gap is that ConvertBack compares against the nullable type rather than the numeric type behind it. WPF passes the property's declared type as targetType. A property declared as byte arrives as typeof(Byte), fails all three comparisons and falls into the else branch. The result is that half of the natural bindings for this converter read fine but silently write back a meaningless integer zero. WPF then either rejects it or stores zero, depending on how the binding handles the type mismatch. Neither outcome is what the user typed.

One fix is to double every comparison, so there would be one branch for Byte? and another for Byte. That grows the if-chain to eight arms once ulong is added, and the two arms of each pair would be identical. A cleaner fix is to reduce targetType to its underlying numeric type once, with Nullable.GetUnderlyingType(targetType) ?? targetType, and compare that against the plain types. A nullable target and a non-nullable target then go through the same Parse call. The boxed result is a byte, ushort, uint or ulong either way, and WPF assigns that to a nullable property without trouble.

Nullable.GetUnderlyingType throws on a null argument. Today a null targetType simply matches nothing and returns 0. To keep that, I compute the numeric type with an explicit null check and leave it outside the try block. A null target therefore still yields 0 instead of turning into UnsetValue.

Adding UInt64 is the other half of the request. In Convert it becomes a fourth exact-type branch formatted with "X16", so the width stays fixed per type like the others. In ConvertBack it becomes a fourth arm that calls UInt64.Parse with the same NumberStyles.HexNumber. Other types such as int, decimal or signed longs are left alone. Convert still returns an empty string for them and ConvertBack still returns 0, because hex editing of signed values raises questions about two's complement that this converter has never answered.

Error handling does not change. The cast to string still happens before the try, and every Parse stays inside it. Null text, malformed text and out-of-range text still come back as DependencyProperty.UnsetValue. For a non-nullable byte target, "1FF" now throws an OverflowException inside the try and returns UnsetValue, where today it returns 0. That is the intended improvement, because the binding reports a conversion error instead of writing zero. HexNumber still allows surrounding whitespace and still rejects a "0x" prefix, and I keep the comment saying so.

Two examples show the difference. With targetType typeof(byte) and text "1A", the present code returns a boxed int 0, while the new code returns the byte 26. With a UInt64 value of 255 in Convert, the present code returns "" and the new code returns "00000000000000FF". A nullable UInt16 target with text "001A" gives 26 as a ushort both before and after, so the existing nullable bindings behave exactly as they do now.

The class summary and the Convert comment both describe the supported widths, and the ConvertBack comment states that only nullable targets are parsed. All three become false or incomplete, so I rewrite them: the class summary lists the four types, the Convert comment mentions the 16-digit ulong width, and the ConvertBack comment says that nullable and non-nullable targets are treated alike. I leave the ValueConversion attribute as it is, since changing it could affect designers or tooling that read it. No callers were found, so no call sites need to change.

A test should pin down several cases. ConvertBack should return typed values for both typeof(byte) and typeof(byte?), and the same for ushort, uint and ulong. "FFFFFFFFFFFFFFFF" should parse to ulong.MaxValue. Out-of-range text for each non-nullable target should return UnsetValue, and typeof(int) should still return 0. Convert should produce exactly 16 digits for a ulong and still return an empty string for an int.

@@ -6,7 +6,7 @@
 namespace FenleZa.Wpf.Controls
 {
     /// <summary>
-    /// Class used to convert number byte number to hex string
+    /// Class used to convert byte, ushort, uint and ulong numbers to hex strings and back
     /// </summary>
     [ValueConversion(typeof(int), typeof(String))]
     class NumericToHexConverter : IValueConverter
@@ -23,9 +23,9 @@
         {
             if (targetType != typeof(String))
                 throw new InvalidOperationException("The target must be string");
-            // Widths are fixed per type: byte 10 gives "0A", ushort 26 gives "001A", and a uint
-            // always gives 8 digits. Types are matched exactly, so any other numeric type yields
-            // an empty string.
+            // Widths are fixed per type: byte 10 gives "0A", ushort 26 gives "001A", a uint
+            // always gives 8 digits and a ulong always gives 16 digits. Types are matched exactly,
+            // so any other numeric type yields an empty string.
             if (value is byte) // byte to String
             {
                 return ((Byte)value).ToString("X2");
@@ -38,11 +38,15 @@
             {
                 return ((UInt32)value).ToString("X8");
             }
+            if (value is UInt64) // UInt64 to String
+            {
+                return ((UInt64)value).ToString("X16");
+            }
             return ""; // not expected type
         }
 
         /// <summary>
-        /// Returns number value from string formated in HEX
+        /// Returns number value from string formated in HEX, for nullable and non-nullable targets
         /// </summary>
         /// <param name="value">value</param>
         /// <param name="targetType">targetType</param>
@@ -52,20 +56,26 @@
         public object ConvertBack(object value, Type targetType, object parameter,
                 System.Globalization.CultureInfo culture)
         {
-            // Only nullable byte, ushort and uint targets are parsed; a non-nullable target gets
-            // 0. HexNumber allows surrounding whitespace but no "0x" prefix. Null, malformed or
-            // out-of-range text, e.g. "1FF" for a byte, throws inside the try and comes back as
-            // UnsetValue, a conversion error that leaves the source unchanged.
+            // Byte, ushort, uint and ulong targets are parsed, whether nullable or not; any other
+            // target gets 0. HexNumber allows surrounding whitespace but no "0x" prefix. Null,
+            // malformed or out-of-range text, e.g. "1FF" for a byte, throws inside the try and
+            // comes back as UnsetValue, a conversion error that leaves the source unchanged.
             string hexText = (string)value;
+            // Nullable targets are parsed exactly like their underlying numeric type
+            Type numericType = null;
+            if (targetType != null)
+                numericType = Nullable.GetUnderlyingType(targetType) ?? targetType;
             try
             {
                 // Parse hex according to the target type
-                if (targetType == typeof(Byte?)) // byte
+                if (numericType == typeof(Byte)) // byte
                     return Byte.Parse(hexText, NumberStyles.HexNumber);
-                else if (targetType == typeof(UInt16?))// ushort
+                else if (numericType == typeof(UInt16))// ushort
                     return UInt16.Parse(hexText, NumberStyles.HexNumber);
-                else if (targetType == typeof(UInt32?))// uint
+                else if (numericType == typeof(UInt32))// uint
                     return UInt32.Parse(hexText, NumberStyles.HexNumber);
+                else if (numericType == typeof(UInt64))// ulong
+                    return UInt64.Parse(hexText, NumberStyles.HexNumber);
                 else // another value, decimal or int or non initialize
                     return 0;
             }
